On the save screen, deselecting a slot or tapping one the player does not own removes the highlight and disables the buttons, yet the link still reports the earlier slot as selected. The reported selection should match the screen, so no save or load targets an unhighlighted slot.

SetOptionItemsState begins by turning off the highlight on the previous selectedOption, but it leaves the field itself pointing at that option. When link is null it goes on to disable the buttons, and the summary says the same happens for an index at or beyond the owned profile count. In both cases the player sees nothing selected while the public selectedOption still names the old slot. GameStateSaveParty tests that field for null and passes its GetIndex() to UpdateProfile and UseProfile, so a stale value defeats the test and points those calls at a slot that no longer looks chosen.

I want to clear the field right where the highlight goes off, before any of the outcomes is decided. Clearing it separately for a null link and for an unowned slot would work too, but it leaves two places to keep in step. An owned option is still assigned afterwards, so tapping the already selected slot just turns its highlight off and on again. The buyDeck callback will now run with no selection, which fits the cleared highlight. SetButtonState has its own selectedOption check because a selection and show could disagree; once the field is cleared first, show is only true with a slot selected, so canSave can rest on show and IsDeckSaved alone.

Take a selected option with index 1, followed by a call with a null link. Today its highlight goes off and selectedOption.GetIndex() still gives 1; with an unsaved deck, canSave even evaluates to true and only the extra show test keeps Save unclickable. Afterwards selectedOption is null, canSave is false and Save stays unclickable. With two owned profiles, tapping index 3 after index 1 likewise leaves no selection instead of 1. Selecting index 0 with an unsaved deck makes canSave true before and after.

The field is already null when the screen first opens on a fresh link, so the state should cope with that, but its load path still has to be checked for the same null test as saving. A test should pin down that selectedOption is null after a null link and after an unowned slot, that buyDeck still fires for the latter, and that an owned slot chosen next becomes the selection.

@@ -108,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// Removes the highlight from the previous selection. An option whose index is below the owned
+	/// Clears the previous selection and its highlight. An option whose index is below the owned
 	/// profile count becomes selected and enables the buttons. A higher index is an unowned slot:
-	/// the buttons are disabled and buyDeck, if given, is called.
+	/// nothing stays selected, the buttons are disabled and buyDeck, if given, is called.
 	/// </summary>
 	public void SetOptionItemsState(DeckOptionItemDataLink link, UIEventListener.VoidDelegate buyDeck)
 	{
@@ -118,6 +118,9 @@
 		{
 			this.selectedOption.ShowHighLight(false);
 		}
+		// The owning state reads selectedOption to pick the slot to save or load, so it must not
+		// keep naming an option that is no longer highlighted.
+		this.selectedOption = null;
 		if (link == null)
 		{
 			this.SetButtonState(false);
@@ -142,10 +145,11 @@
 	private void SetButtonState(bool show)
 	{
 		this.loadNode.click = show;
-		// Save also requires a selected slot and a deck that DeckProxy reports as not yet saved.
-		// When show is true but these fail, Load is enabled while Save shows its disabled sprite.
-		bool canSave = this.selectedOption != null && !DeckProxy.GetInstance().IsDeckSaved();
-		this.saveNode.click = show && canSave;
+		// show is only true while a slot is selected. Save also requires a deck that DeckProxy
+		// reports as not yet saved. When show is true but the deck is already saved, Load is
+		// enabled while Save shows its disabled sprite.
+		bool canSave = show && !DeckProxy.GetInstance().IsDeckSaved();
+		this.saveNode.click = canSave;
 		if (show)
 		{
 			this.loadNode.sprite = this.loadNode.hoverSprite;
